The settings page tests leave gaps. One test covers both the name change and the account deletion, so a failure in the first hides the second, and after cancelling a deletion only the session is checked, not the stored account. The test that switches required SSO off at the service never establishes that password sign-in was off beforehand, so it can pass without the toggle doing anything. Nothing covers opening the password prompt without confirming it. We want name and deletion reported separately, a proven starting state for the SSO tests, and coverage of the unconfirmed prompt, with every existing check kept.

The name change and the account deletion share one test, as the method name itself admits: Changing_the_name_stores_it_and_deleting_the_account_closes_it. The deletion steps begin right after the stored first and last name are compared with Ada and Lovelace. If that comparison fails, or anything before it does, the deletion flow never runs and the report says nothing about it. These are two separate behaviours of the page, and each deserves its own result.

The split falls naturally at the comment saying that Delete Account asks first. The name test can end with the stored-name comparison, and the deletion test can start its own program there. It needs the same opening as the name test: mark the account as not requiring onboarding, render the settings route, wait for the basic information heading, and wait until IndividualState holds the signed-in user's id. I keep that last wait because the deletion steps run behind it today, and clicking earlier would introduce a timing difference that has nothing to do with the split.

I consider splitting further, into one test for Cancel and one for Delete, and decide against it. Today the prompt is opened, cancelled and opened again, so the sequence also shows that cancelling does not leave the page unable to ask a second time. Two separate tests would lose that. Keeping Cancel followed by Delete in one test preserves the check, and the two halves really are one confirmation flow.

What the split does give up is deletion happening in the same program as a preceding rename. I see no assertion that depends on that combination, since the name comparison is finished before the first Delete click. The price is one more program start against the shared fixture, which I accept for a result that points at a single behaviour.

The Cancel half is thin at the moment. After the prompt disappears, the test asks GET /bff/user for 200 OK, which proves the session survived but says nothing about the account data. So I read the individual before the first Delete click and again after Cancel, and compare the two names. I compare with the earlier read rather than a literal because this test no longer sets the name itself, and whatever the fresh account is called is the right expectation.

The more serious weakness is in the SSO test that checks the service. It connects the external login, requires SSO, uses the toggle, confirms, and then polls until password login reads enabled. It never looks at that value before the toggle. The sibling test that checks UserState does wait for the store to show password sign-in off first, with a comment explaining exactly why, so the service-side test is the one missing the equivalent step.

Concretely, suppose requiring SSO had no effect and PasswordLoginStatus.Enabled stayed true throughout. With the present loop, the condition at i equal to 0 is already false because the negated read is false, so there is no delay at all, and the final Assert.True passes. The test is green although nothing was switched. With the starting state awaited, the same input keeps reading true while false is expected, the loop uses its 50 rounds of 200 ms, and the final comparison fails with expected false and actual true, before the page is even rendered.

In the healthy case the numbers work out the other way. After setup the service reads false, the wait for false ends at once if the value is already there, the page is driven, and the wait for true goes on until the confirmation lands. If that takes three reads, there are two delays of 200 ms before the loop stops, just as now. The limit of about 10 s and the closing assertion on one more read are unchanged for the enabled direction.

Since the same polling is now needed for both values, I give it one home that takes the expected value, instead of a second loop with the condition flipped. A single read for the starting state would be shorter, but I don't know that the service reflects the requirement immediately, and a test that fails on a short lag would be worse than the gap it closes. The setup itself, connecting the external login and then requiring SSO with the password, is written out twice today and a third test needs it, so it moves into a shared step that ends by waiting for password login to read disabled. That way no SSO test can start from an unproven state.

That shared step takes the HTTP client, the service client and the user id, rather than the whole program. Those are the only things it uses, and the page is still rendered by each test. I leave the toggling and password entry in the tests, because those lines are the behaviour under test and reading them in place is more useful than saving a few lines.

The remaining gap is the prompt itself. Both existing SSO tests go straight on to fill in the password and press Confirm, so a page that switched SSO off as soon as the toggle moved, and only then asked for the password, would still satisfy them. The new test uses the toggle, waits for the password input, and stops there. The service must still report password login as disabled, and UserState must still have PasswordEnabled false. It waits for the store to read false before the toggle as well, so a value that has not loaded yet is not mistaken for one that stayed put.

That check looks at the moment the prompt has appeared. A change made later without confirmation would slip past it, and adding a fixed sleep to widen the window would slow every run for little gain, so I leave it at that. I don't press a cancel button either, because whether this prompt has one still has to be checked. Finally, the header comment counts the tests and says what the first one does, which stops being true, so it has to describe the new arrangement.

@@ -1,10 +1,10 @@
 /*
  * Runs end-to-end checks of the individual settings page, each starting a fresh program against
- * the shared backend fixture and driving the rendered app through bUnit. The first test edits the
- * name and then walks through the delete-account confirmation. It checks the stored name through
- * the user service client and the session through GET /bff/user. The other two tests connect a
- * Google login, require SSO, and then switch it off with the password. One checks password sign-in
- * at the service, the other in UserState.
+ * the shared backend fixture and driving the rendered app through bUnit. One test edits the name
+ * and checks it through the user service client. Another walks through the delete-account
+ * confirmation and checks the session through GET /bff/user. The others connect a Google login,
+ * require SSO, and then use the toggle that switches it off: with the password, checked at the
+ * service and in UserState, and without confirming, where password sign-in stays off.
  */
 using System.Net;
 using Bunit;
@@ -22,7 +22,7 @@
 public class SettingsProfileTests(BackendFactory backend) : IClassFixture<BackendFactory>
 {
     [Fact]
-    public async Task Changing_the_name_stores_it_and_deleting_the_account_closes_it()
+    public async Task Changing_the_name_stores_it()
     {
         await using var program = await ProgramContext.StartAsync(backend);
         var users = new UserServiceClient(program.User.Http);
@@ -49,6 +49,19 @@
         // shown.
         var stored = await users.GetIndividualAsync(program.User.IndividualId!.Value);
         Assert.Equal(("Ada", "Lovelace"), (stored.FirstName, stored.LastName));
+    }
+
+    [Fact]
+    public async Task Deleting_the_account_asks_first_and_then_closes_it()
+    {
+        await using var program = await ProgramContext.StartAsync(backend);
+        var users = new UserServiceClient(program.User.Http);
+        await users.UpdateUserStateAsync(program.User.UserId.ToString(), new UpdateUserStateCommand { RequiresOnboarding = false });
+        var app = program.RenderApp("/individual/settings");
+
+        app.WaitForText("BASIC INFORMATION");
+        app.WaitForAssertion(() => Assert.Equal(program.User.IndividualId, program.State<IndividualState>().IndividualId), Ui.Patience);
+        var before = await users.GetIndividualAsync(program.User.IndividualId!.Value);
 
         // Delete Account asks first: Cancel keeps the account, Delete closes it and ends the session.
         app.Click("Delete");
@@ -58,6 +71,9 @@
         // While the session is alive, GET /bff/user answers 200 OK, so Cancel left the account
         // signed in.
         Assert.Equal(HttpStatusCode.OK, (await program.User.Http.GetAsync("/bff/user")).StatusCode);
+        // The service still returns the individual, under the name it had before.
+        var kept = await users.GetIndividualAsync(program.User.IndividualId!.Value);
+        Assert.Equal((before.FirstName, before.LastName), (kept.FirstName, kept.LastName));
         app.Click("Delete");
         app.WaitForText("Delete My Account");
         // The modal's Delete comes before the page's in the markup.
@@ -73,10 +89,7 @@
         await using var program = await (await ProgramContext.StartAsync(backend)).OnboardedAsync();
         var users = new UserServiceClient(program.User.Http);
         var userId = program.User.UserId.ToString();
-        await program.User.Http.GetAsync("/bff/connect-external-auth?provider=Google");
-        // Connecting Google first and then requiring SSO with the password sets up the state the
-        // page's toggle turns off.
-        await users.RequireSsoAsync(userId, true, new RequireSsoCommand { Password = "secret" });
+        await RequireGoogleSsoAsync(program.User.Http, users, userId);
         var app = program.RenderApp("/individual/settings");
         app.WaitForText("Connected");
 
@@ -86,19 +99,14 @@
         app.Find("input[type=password]").Input("secret");
         app.Click("Confirm");
 
-        // Polls the service up to 50 times, 200 ms apart (about 10 s), until password login reads
-        // enabled; the assert after the loop fails with the last read if it never does.
-        for (var i = 0; i < 50 && !(await users.GetAuthenticationMethodsAsync(userId)).PasswordLoginStatus.Enabled; i++)
-            await Task.Delay(200);
-        Assert.True((await users.GetAuthenticationMethodsAsync(userId)).PasswordLoginStatus.Enabled);
+        await WaitForPasswordLoginAsync(users, userId, true);
     }
 
     [Fact]
     public async Task Turning_require_sso_off_shows_password_sign_in_as_enabled()
     {
         await using var program = await (await ProgramContext.StartAsync(backend)).OnboardedAsync();
-        await program.User.Http.GetAsync("/bff/connect-external-auth?provider=Google");
-        await new UserServiceClient(program.User.Http).RequireSsoAsync(program.User.UserId.ToString(), true, new RequireSsoCommand { Password = "secret" });
+        await RequireGoogleSsoAsync(program.User.Http, new UserServiceClient(program.User.Http), program.User.UserId.ToString());
         var app = program.RenderApp("/individual/settings");
         app.WaitForText("Connected");
         // The store must first show password sign-in off, so a later true can only come from the
@@ -112,4 +120,40 @@
 
         app.WaitForAssertion(() => Assert.True(program.State<UserState>().PasswordEnabled), Ui.Patience);
     }
+
+    [Fact]
+    public async Task Opening_the_password_prompt_alone_leaves_password_sign_in_off()
+    {
+        await using var program = await (await ProgramContext.StartAsync(backend)).OnboardedAsync();
+        var users = new UserServiceClient(program.User.Http);
+        var userId = program.User.UserId.ToString();
+        await RequireGoogleSsoAsync(program.User.Http, users, userId);
+        var app = program.RenderApp("/individual/settings");
+        app.WaitForText("Connected");
+        app.WaitForAssertion(() => Assert.False(program.State<UserState>().PasswordEnabled), Ui.Patience);
+
+        await program.Renderer.Dispatcher.InvokeAsync(() => { _ = app.Find("input.peer").ChangeAsync(new ChangeEventArgs { Value = false }); });
+        app.WaitForAssertion(() => app.Find("input[type=password]"), Ui.Patience);
+
+        // Nothing has been confirmed yet, so neither the service nor the store has changed.
+        Assert.False((await users.GetAuthenticationMethodsAsync(userId)).PasswordLoginStatus.Enabled);
+        Assert.False(program.State<UserState>().PasswordEnabled);
+    }
+
+    // Connects Google and then requires SSO with the password: the state the page's toggle turns off.
+    private static async Task RequireGoogleSsoAsync(HttpClient http, UserServiceClient users, string userId)
+    {
+        await http.GetAsync("/bff/connect-external-auth?provider=Google");
+        await users.RequireSsoAsync(userId, true, new RequireSsoCommand { Password = "secret" });
+        await WaitForPasswordLoginAsync(users, userId, false);
+    }
+
+    // Polls the service up to 50 times, 200 ms apart (about 10 s), until password login reads as
+    // expected; the assert after the loop fails with the last read if it never does.
+    private static async Task WaitForPasswordLoginAsync(UserServiceClient users, string userId, bool enabled)
+    {
+        for (var i = 0; i < 50 && (await users.GetAuthenticationMethodsAsync(userId)).PasswordLoginStatus.Enabled != enabled; i++)
+            await Task.Delay(200);
+        Assert.Equal(enabled, (await users.GetAuthenticationMethodsAsync(userId)).PasswordLoginStatus.Enabled);
+    }
 }
